A scenario comparison puts the current plan next to its proposals, but it only gives each column's entries and overall figures. Someone choosing between two proposals cannot learn from it which tasks moved, changed crew or dependencies, or appeared or disappeared. Let the comparison say, for any of its columns, which tasks differ from the current plan and in what respect: name, classification, dates, effort, progress, dependencies, constraints or criticality. If either side has no entries, or there is no current plan, the answer must be "unknown", not "no differences". Reject a column from another comparison. Existing results stay the same.

PlanningScenarioComparison holds a project, a scenario group, a base revision and Columns, and its constructor does nothing with the columns except place them in a fixed array in the order given. So the one object that knows the current plan and every proposal together has nothing to say about how they relate. A reader who wants to know what a proposal does to individual tasks has to take two entry lists and match them by hand.

The figures on a column do not fill that gap. I know the column view prints DeltaWorkDays, PeakWorkers and DeltaGg, each with a dash when the value is missing. Those are totals. Two proposals can both end four work days later, one by stretching a single task and the other by shifting twenty, and the totals look alike. That distinction is what a reviewer needs before accepting one.

Take a current plan where task T1 runs from 2 March to 6 March and T2 is untouched, and a proposal where T1 runs to 10 March. With the present lines the comparison yields two columns and no statement about T1. With the new ones, EntryChangesFor on the proposal column returns one item: StableId T1, both versions of the entry, and Aspects containing Dates, plus Effort if Duration moved as well. T2 produces nothing.

For a second case, let the proposal contain T3, which the current plan lacks, and omit T2. The result then holds T3 with a null Current and T2 with a null Proposed, both with Aspects at None, because there is no pair to compare. Added tasks appear where they stand among the proposal's entries, and missing ones follow at the end in the current plan's order, so the list is stable from one call to the next.

I pair tasks by StableId with ordinal comparison. RowId is the other candidate, but a row identifier probably follows the position in the plan, and inserting one task could then make every later one look different. Diagnostics in these models already carry a StableId, so the same key lets a screen put a diagnostic and a change side by side. Entries with a blank StableId have no trustworthy partner, so they are left out, and the comment on the method says so.

Duplicate identities need care, because a plain dictionary built from the entries would throw on the second one. I keep a queue of entries per identity and pair them in order of appearance. If the current plan has X twice and the proposal once, the first X is paired and the second is reported as missing. Flawed data then gives a readable answer instead of an exception on a screen that works today.

The most misleading case is a column without entries. A proposal that cannot be simulated probably ends up as such a column with diagnostics, and a naive comparison would announce that every task has been removed. The invalid-base path probably has the same shape on the other side. I return null whenever either side is empty, which follows the nullable figures on the column and their dash in the view. An empty list keeps its precise meaning: compared, and nothing differs in the covered respects.

The cost of that rule is that a truly empty current plan with a proposal full of new tasks also gives null. I accept it, since an empty list of entries does not by itself tell whether the plan is blank or was never calculated. Guessing from diagnostics would tie the rule to kinds of diagnostic whose meaning belongs to the comparison service.

For the respects themselves I use a flags enum, because one task often changes in several at once. Start and end go together, as do HH, Workers and Duration. Deadline sits with the date constraint, since both are limits put on the task. IsCritical is included because a task becoming critical matters to a planner even when its dates hold. I leave out TotalFloat and the late dates: they probably ripple through most of the network after any move and would bury the real changes.

Values are compared through tuple Equals, which uses the default equality of each element. The comparison is therefore exact, with no tolerance on numbers. I think that is right as long as both columns come out of the same calculation, which is probably so but should be checked for HH. It also means a NaN equals itself, so asking about the current column gives an empty list, where the != operator would report a false difference.

Dependencies are compared as sets of predecessor, type and lag. The copied entries get freshly built link objects, so comparing the links by reference could mark every dependent task as changed. The set also ignores order, because listing the same two predecessors the other way round does not alter the schedule. I do not use the Predecessors text, where formatting alone could differ. Whether PredecessorId survives a renumbering of rows still has to be checked; if it does not, an inserted row can raise this flag on its successors.

I considered computing all of this in the constructor and storing it. That would charge every comparison for data that many callers never read, and it would let a problem in the pairing break the construction itself. Calculating on request leaves the constructor exactly as it is. CurrentColumn is likewise a computed property that returns the first column marked IsCurrent, or null when there is none, and that null passes straight through to the unknown answer.

The public entry point sits on the comparison, not on the column, because only the comparison knows which column is the current plan. The pairing itself is internal to the column, next to the entries it reads. EntryChangesFor rejects a null column and one that is not in Columns, since measuring a column against another group's plan would give a plausible but meaningless list. The items refer to the columns' own entry copies, so no further copying is needed.

Tests should pin down the T1 case with exactly the expected flags, an added and a missing task in the stated order, and a pair of duplicates with one left over. They should also cover the same predecessors in a different order giving no change, the current column giving an empty list, null for an empty side and for a comparison without a current column, and ArgumentException for a foreign column. One more should confirm that entries without an identity stay out of the list.

@@ -5,7 +5,7 @@
  * collections and records, so a caller changing its lists afterwards does not change a stored
  * snapshot. Record copies made with `with { }` are shallow, so objects they point to stay shared.
  * A comparison wraps its columns in their given order under one project, scenario group and base
- * revision.
+ * revision, and can list task by task how one of them differs from the current plan.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,33 @@
         int ItemIndex = -1,
         string Detail = "",
         PlanningPatchDiagnosticKind? PatchKind = null);
+
+    /// <summary>
+    /// The respects in which a task can differ between the current plan and a scenario column.
+    /// </summary>
+    [Flags]
+    public enum PlanningScenarioEntryAspects
+    {
+        None = 0,
+        Name = 1,
+        Classification = 2,
+        Dates = 4,
+        Effort = 8,
+        Progress = 16,
+        Dependencies = 32,
+        Constraints = 64,
+        Criticality = 128,
+    }
+
+    /// <summary>
+    /// One task that differs from the current plan. Current is null for a task the plan lacks and
+    /// Proposed is null for a task the column lacks; Aspects is None in both cases.
+    /// </summary>
+    public sealed record PlanningScenarioEntryChange(
+        string StableId,
+        PlanningEntry? Current,
+        PlanningEntry? Proposed,
+        PlanningScenarioEntryAspects Aspects);
 
     /// <summary>
     /// One named proposal within a scenario group, holding its own copy of the patch resolution and
@@ -188,6 +215,48 @@
                 diagnostics.Select(value => value with { }).ToArray());
             AcceptedPatchHash = acceptedPatchHash;
             PreviewHash = previewHash;
+        }
+
+        /// <summary>
+        /// Pairs entries by StableId, leaving out those without one, and returns null when either
+        /// column has no entries to compare.
+        /// </summary>
+        internal IReadOnlyList<PlanningScenarioEntryChange>? EntryChangesFrom(PlanningScenarioColumn current)
+        {
+            if (Entries.Count == 0 || current.Entries.Count == 0)
+                return null;
+
+            // A queue per identity pairs duplicates in order of appearance instead of throwing.
+            var unpaired = current.Entries
+                .Where(HasStableId)
+                .GroupBy(entry => entry.StableId, StringComparer.Ordinal)
+                .ToDictionary(
+                    entries => entries.Key,
+                    entries => new Queue<PlanningEntry>(entries),
+                    StringComparer.Ordinal);
+            var changes = new List<PlanningScenarioEntryChange>();
+            foreach (var proposed in Entries.Where(HasStableId))
+            {
+                PlanningEntry? match = null;
+                if (unpaired.TryGetValue(proposed.StableId, out var candidates) && candidates.Count > 0)
+                    match = candidates.Dequeue();
+                var aspects = match == null
+                    ? PlanningScenarioEntryAspects.None
+                    : ChangedAspects(match, proposed);
+                if (match == null || aspects != PlanningScenarioEntryAspects.None)
+                    changes.Add(new PlanningScenarioEntryChange(proposed.StableId, match, proposed, aspects));
+            }
+            // Whatever is still queued has no counterpart here; it follows in the plan's order.
+            foreach (var entry in current.Entries.Where(HasStableId))
+            {
+                var remaining = unpaired[entry.StableId];
+                if (remaining.Count == 0 || !ReferenceEquals(remaining.Peek(), entry))
+                    continue;
+                remaining.Dequeue();
+                changes.Add(new PlanningScenarioEntryChange(
+                    entry.StableId, entry, null, PlanningScenarioEntryAspects.None));
+            }
+            return changes.AsReadOnly();
         }
 
         /// <summary>
@@ -243,6 +312,36 @@
             return clone;
         }
 
+        private static bool HasStableId(PlanningEntry entry) => !string.IsNullOrWhiteSpace(entry.StableId);
+
+        private static PlanningScenarioEntryAspects ChangedAspects(PlanningEntry current, PlanningEntry proposed)
+        {
+            var aspects = PlanningScenarioEntryAspects.None;
+            if (current.Name != proposed.Name)
+                aspects |= PlanningScenarioEntryAspects.Name;
+            if (!(current.Phase, current.Zone, current.Stage).Equals((proposed.Phase, proposed.Zone, proposed.Stage)))
+                aspects |= PlanningScenarioEntryAspects.Classification;
+            if (!(current.StartDate, current.EndDate).Equals((proposed.StartDate, proposed.EndDate)))
+                aspects |= PlanningScenarioEntryAspects.Dates;
+            if (!(current.HH, current.Workers, current.Duration).Equals((proposed.HH, proposed.Workers, proposed.Duration)))
+                aspects |= PlanningScenarioEntryAspects.Effort;
+            if (!current.ProgressPercent.Equals(proposed.ProgressPercent))
+                aspects |= PlanningScenarioEntryAspects.Progress;
+            // Links are compared by value and as a set, so their order does not count.
+            var links = proposed.ParsedPredecessors.Select(link => (link.PredecessorId, link.Type, link.LagDays));
+            if (!current.ParsedPredecessors
+                .Select(link => (link.PredecessorId, link.Type, link.LagDays))
+                .ToHashSet()
+                .SetEquals(links))
+                aspects |= PlanningScenarioEntryAspects.Dependencies;
+            if (!(current.DateConstraint, current.ConstraintDate, current.DeadlineDate)
+                .Equals((proposed.DateConstraint, proposed.ConstraintDate, proposed.DeadlineDate)))
+                aspects |= PlanningScenarioEntryAspects.Constraints;
+            if (current.IsCritical != proposed.IsCritical)
+                aspects |= PlanningScenarioEntryAspects.Criticality;
+            return aspects;
+        }
+
         /// <summary>
         /// Builds a new work-day set and a new holiday list, keeping only the date part of each
         /// custom holiday.
@@ -266,6 +365,7 @@
         public string ScenarioGroup { get; }
         public PlanningRevision BaseRevision { get; }
         public IReadOnlyList<PlanningScenarioColumn> Columns { get; }
+        public PlanningScenarioColumn? CurrentColumn => Columns.FirstOrDefault(column => column.IsCurrent);
 
         public PlanningScenarioComparison(
             string projectId,
@@ -282,5 +382,18 @@
             // themselves are not copied.
             Columns = new ReadOnlyCollection<PlanningScenarioColumn>(columns.ToArray());
         }
+
+        /// <summary>
+        /// Lists the tasks of a column that differ from the current plan. Null means the two cannot
+        /// be compared, while an empty list means no difference was found.
+        /// </summary>
+        public IReadOnlyList<PlanningScenarioEntryChange>? EntryChangesFor(PlanningScenarioColumn column)
+        {
+            ArgumentNullException.ThrowIfNull(column);
+            if (!Columns.Contains(column))
+                throw new ArgumentException("Column does not belong to this comparison.", nameof(column));
+            var current = CurrentColumn;
+            return current == null ? null : column.EntryChangesFrom(current);
+        }
     }
 }
